Startup can hang forever without a sign. If the view or controller manager never reports in, or sound extraction never finishes, the chain keeps polling and nothing says which wait is holding it up. Other components also have no way to ask how far the boot has come.

Make the current boot stage, and how long it has lasted, readable from outside, with notification when it changes. When a wait that does not depend on the player drags on past a limit adjustable in the inspector, warn once, name what is missing and notify listeners. Startup must keep waiting as today, and time spent on the terms or permission panels must never count as a stall.

The manager wait comes down to one expression, `viewInit && controlInit`. Both fields start as false and are only set by the two message handlers. If either message never arrives, the step returns false on every pass and the chain stays on it. That is the right behaviour for a wait, but it is completely silent: someone looking at a stuck boot cannot tell whether the chain is in this step, in a panel step or in sound extraction.

There is a second way to get stuck here that is easy to miss. Both handlers store the `ready` argument they receive, so a manager that broadcasts false leaves its flag false just as if it had never spoken. These two cases point to different faults, one in a manager that did not come up and one in a manager that came up and declared itself unusable. I want the report to tell them apart, which means remembering that a message arrived separately from what it said.

The sound wait has the same shape. While `extractComplete` is false the step returns false, with no limit and no indication. Extraction can legitimately take a while on a slow device, so it needs a more generous limit than the managers, and a single shared number would be either too eager for one or too lax for the other.

I consider making the waits time out, and decide against it. The steps after the manager wait use `UICanvas.Instance` and the spawned objects, so pushing on without a ready manager would probably swap a clear hang for an obscure failure later. Giving up on extraction would let the audio controllers be instantiated before the sound files are in place. Reporting while continuing to wait keeps every existing outcome, including the one where a slow manager finally answers after the warning.

The step names passed to `then` look like an obvious source for this information, since each one is already a readable label. They belong to the task, though, and I would have to rely on the task exposing its current label, which still has to be checked. They are also free text that someone may reword. A small enum on the controller gives other code something stable to compare against, and it lets me group the short final steps into a single stage.

So each step except "GameLoad Controller" calls one method, `TrackStage`, with the stage it belongs to. The first call with a new value switches `CurrentStage`, resets the clock and raises `StageChanged`. Every later call with the same value adds to `StageWaitSeconds` and checks the limit. This fits the polling model, because a step that returns false is simply run again, so no separate update loop or coroutine is needed and the waiting steps keep their own return conditions.

Measuring the time needs some care. The lambdas receive `dt`, but I would have to confirm its unit and whether it follows the time scale, so I read `Time.realtimeSinceStartup` instead. A plain subtraction from the start of the stage would be wrong on mobile: if the player puts the app in the background for 600 seconds while sounds are extracted, the difference could jump by 600 at once and trigger a false stall. I therefore add the gap between two polls and cap each gap at one second, so that absence contributes at most 1 to the total.

Take a boot where the view manager broadcasts true and the controller manager stays silent. Under the present lines `viewInit` is true, `controlInit` is false, the step returns false, and that repeats indefinitely with no output. Under the new lines the return value is still false on every pass, but once `StageWaitSeconds` reaches the default of 30 the log says that startup is stalled in `WaitingForManagers` because "ControllerManager has not reported". `StageStalled` is raised with the same stage and reason.

Now let the controller manager broadcast false instead. Today the result is indistinguishable from the first case. With `controlReported` set, the reason becomes "ControllerManager reported that it is not ready". If it broadcasts true later on, the step returns true and the chain moves on to the terms step, where `StageChanged` tells a listener that the stall has cleared.

The terms and permission stages must behave differently, because there the chain is waiting for a person. Somebody may read the terms for ten minutes and nothing is wrong. `GetStallSeconds` returns zero for every stage except the two machine waits, and zero means no check. The elapsed time is still counted, so a screen that wants to show it can, but no stall can come out of it. In debug startup the terms stage is still entered and normally left straight away, which keeps the order of notifications the same for every configuration.

One boundary deserves attention. The manager step tracks its stage before evaluating the flags, so the limit can be crossed on the very pass where both flags have just become true. `DescribeBlocker` returns null when nothing is outstanding, and `TrackStage` then reports nothing. The sound step avoids the same trap by tracking only in the branch where extraction is incomplete. Its stage is entered when extraction starts, so an extraction that is complete on the first check still shows up as a stage.

The last stage is entered after the final step of this chain has done its work. I call it `HandedOver` and not finished, because the load controller receives the same task and probably still has steps of its own to run. A listener that wants to know when the game is fully loaded should not read that into this value, and the comment on the enum says so. The events are raised synchronously inside the steps, so an exception in a subscriber would surface in the chain; subscribers should keep their handlers light.

For existing users nothing needs to change. The program sets `DebugStartup` on the component fetched from a prefab, and that field is not affected. The two limits are new serialized fields with initial values of 30 and 180 seconds, so prefabs saved without them should pick up those defaults, and a value of zero or less turns the check off for that wait. The visible differences are the new members, the two inspector fields and at most one warning per stage.

A test should pin down the manager wait first: with only the view message sent and a short limit, exactly one `StageStalled` arrives, its reason names only the controller manager, and the step completes once the missing message comes. It should repeat this with a false message to check the other wording. Beyond that, it should hold the terms stage open well past both limits and expect no stall, and confirm that `StageChanged` fires once per stage in the order of the enum, even though the waiting steps call `TrackStage` many times.

@@ -42,6 +42,24 @@
             DebugClyde
         }
 
+        /// <summary>
+        /// Where the boot currently is. The values are listed in the order the chain enters them.
+        /// </summary>
+        public enum eStartupStage
+        {
+            NotStarted,
+            SpawningPrefabs,
+            WaitingForManagers,
+            WaitingForTermsOfService,
+            WaitingForAndroidPermission,
+            ExtractingSounds,
+            PreparingLoad,
+            /// <summary>
+            /// This controller has run its last own step. The load controller may still be loading.
+            /// </summary>
+            HandedOver
+        }
+
         public eStartupType StartupType = eStartupType.OutGame;
 
         /// <summary>
@@ -99,6 +117,53 @@
         /// </summary>
         private bool viewInit = false;
         private bool controlInit = false;
+
+        /// <summary>
+        /// Set once a manager has sent its message, whatever the message said. Tells a silent
+        /// manager apart from one that reported it is not ready.
+        /// </summary>
+        private bool viewReported = false;
+        private bool controlReported = false;
+
+        /// <summary>
+        /// Seconds to wait for the managers before the stage is reported as stalled. Zero or less
+        /// turns the report off.
+        /// </summary>
+        [SerializeField]
+        private float managerStallSeconds = 30f;
+
+        /// <summary>
+        /// Same as above for the sound extraction, which may be slow on its first run.
+        /// </summary>
+        [SerializeField]
+        private float soundExtractStallSeconds = 180f;
+
+        /// <summary>
+        /// Longest time one gap between two polls may add to StageWaitSeconds, so that an app
+        /// coming back from the background does not look stalled.
+        /// </summary>
+        private const float MaxStagePollGapSeconds = 1f;
+
+        private float _lastStagePoll = 0f;
+        private bool _stallReported = false;
+
+        public eStartupStage CurrentStage { get; private set; }
+
+        /// <summary>
+        /// Seconds spent polling in the current stage, without time spent in the background.
+        /// </summary>
+        public float StageWaitSeconds { get; private set; }
+
+        /// <summary>
+        /// Raised once for each stage, after CurrentStage has changed.
+        /// </summary>
+        public event System.Action<eStartupStage> StageChanged;
+
+        /// <summary>
+        /// Raised at most once per stage with the reason for the stall. Startup keeps waiting, so
+        /// a later StageChanged means that the stall has cleared.
+        /// </summary>
+        public event System.Action<eStartupStage, string> StageStalled;
 
         void Awake()
         {
@@ -118,6 +183,8 @@
         {
             task.then("Start", (t, dt) =>
             {
+                TrackStage(eStartupStage.SpawningPrefabs);
+
                 InitLocalPersistence();
 
                 // Registered before any prefab below is spawned, so a message broadcast while
@@ -163,9 +230,13 @@
             {
 				// Both flags are set by Messenger handlers, and the chain waits here until both
 				// are true.
+				TrackStage(eStartupStage.WaitingForManagers);
 				return viewInit && controlInit;
             }).then("Wait for TOS acceptance", (t, dt) =>
             {
+                // Depends on the player, so this stage is timed but never reported as stalled.
+                TrackStage(eStartupStage.WaitingForTermsOfService);
+
                 if (!DebugStartup)
                 {
                     // Only the first pass spawns the panel; later passes find Instance set and go
@@ -190,6 +261,9 @@
                     (Jalrivia.GameSystem.UI.TermsOfServicePanel.Instance.IsAccepted.Value && Jalrivia.GameSystem.UI.TermsOfServicePanel.Instance.IsAndroidPermissionAccepted);
             }).then("Wait for Android Permission", (t, dt) =>
             {
+                // Depends on the player as well, so it is never reported as stalled.
+                TrackStage(eStartupStage.WaitingForAndroidPermission);
+
                 // Skipped entirely once permission is granted; otherwise the panel is spawned
                 // inactive on the first pass and its accepted flag is polled on each pass.
                 if (!AndroidPermissionsHandler.IsPermissionGranted)
@@ -205,6 +279,8 @@
                 return true;
             }).then("Sound extract start", (t, dt) =>
             {
+                TrackStage(eStartupStage.ExtractingSounds);
+
                 // Now that our GameLoadController is loading assets, we begin to extract the sound files.
                 _soundExtracterInstance = new GameObject();
                 _soundExtracterInstance.AddComponent<SoundFileExtracter>();
@@ -220,6 +296,8 @@
                 bool extractComplete = soundFileExtracter.IsComplete();
                 if (!extractComplete)
                 {
+                    // Only tracked while incomplete, so a finished extraction is never reported.
+                    TrackStage(eStartupStage.ExtractingSounds);
                     return false;
                 }
                 else
@@ -229,6 +307,9 @@
                 }
             }).then("Load Criware Controller", (t, dt) =>
             {
+                // Covers the remaining short steps up to the hand-over.
+                TrackStage(eStartupStage.PreparingLoad);
+
                 // load all objects required by criware
                 CriWareComponentControl.SetupComponents();
                 // Runs only after sound extraction has finished, because the previous step blocks
@@ -267,6 +348,7 @@
             }).then("Hockey App SDK", (t, dt) =>
             {
                 HockeyAppLoader.Init(_cgfInstance);
+                TrackStage(eStartupStage.HandedOver);
                 return true;
             });
         }
@@ -287,13 +369,108 @@
         /// </summary>
         private void ViewManagerInitialized(bool ready)
         {
+            viewReported = true;
             viewInit = ready;
             UICanvas.Instance.Initialize(_bgEffectCanvasInstance);
         }
 
         private void ControllerManagerInitialized(bool ready)
         {
+            controlReported = true;
             controlInit = ready;
+        }
+
+        /// <summary>
+        /// Called by the steps on each pass. The first call with a new stage enters it; later calls
+        /// add to the waiting time and report a stall once the limit of the stage is reached.
+        /// </summary>
+        private void TrackStage(eStartupStage stage)
+        {
+            float now = Time.realtimeSinceStartup;
+
+            if (CurrentStage != stage)
+            {
+                CurrentStage = stage;
+                StageWaitSeconds = 0f;
+                _lastStagePoll = now;
+                _stallReported = false;
+
+                if (StageChanged != null)
+                {
+                    StageChanged(stage);
+                }
+                return;
+            }
+
+            StageWaitSeconds += Mathf.Min(now - _lastStagePoll, MaxStagePollGapSeconds);
+            _lastStagePoll = now;
+
+            float stallSeconds = GetStallSeconds(stage);
+            if (_stallReported || stallSeconds <= 0f || StageWaitSeconds < stallSeconds)
+            {
+                return;
+            }
+
+            // The wait may have ended on this very pass, and then there is nothing to report.
+            string blocker = DescribeBlocker(stage);
+            if (blocker == null)
+            {
+                return;
+            }
+
+            _stallReported = true;
+            Debug.LogWarning(string.Format("Startup stalled in {0} after {1:F0}s: {2}", stage, StageWaitSeconds, blocker));
+
+            if (StageStalled != null)
+            {
+                StageStalled(stage, blocker);
+            }
+        }
+
+        /// <summary>
+        /// Returns zero for every stage that cannot stall, which includes those waiting on the
+        /// player.
+        /// </summary>
+        private float GetStallSeconds(eStartupStage stage)
+        {
+            switch (stage)
+            {
+                case eStartupStage.WaitingForManagers:
+                    return managerStallSeconds;
+                case eStartupStage.ExtractingSounds:
+                    return soundExtractStallSeconds;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Names what the stage is still waiting for, or returns null when nothing is outstanding.
+        /// </summary>
+        private string DescribeBlocker(eStartupStage stage)
+        {
+            if (stage == eStartupStage.ExtractingSounds)
+            {
+                return "sound extraction has not completed";
+            }
+
+            if (stage != eStartupStage.WaitingForManagers || (viewInit && controlInit))
+            {
+                return null;
+            }
+
+            string view = DescribeManager("ViewManager", viewReported);
+            string control = DescribeManager("ControllerManager", controlReported);
+            if (viewInit)
+            {
+                return control;
+            }
+            return controlInit ? view : view + ", " + control;
+        }
+
+        private string DescribeManager(string managerName, bool reported)
+        {
+            return managerName + (reported ? " reported that it is not ready" : " has not reported");
         }
 
         /// <summary>
